The user lists in the repository always return every user, active or not. The free-text search and the per-branch list have no way to show only active accounts or only deactivated ones, so the user administration and menu distribution screens have to show disabled logins mixed in with live ones, or filter the table afterwards in page code. I want both lists to take an optional active/inactive choice. Leaving the choice out must give exactly today's rows in today's order, so the pages keep working unchanged until they choose to use it.

Both list queries start from SelectSql, which already returns u.Status. Neither one filters on it. GetDataTable builds a WHERE clause that is a single chain of ORs: "@Search = '' OR u.Name LIKE @Like OR ... OR b.BranchName LIKE @Like". GetByBranchId filters on u.BranchId alone. So a page that wants only active users has to drop rows from the DataTable after the query, which each screen would repeat in its own way.

I want to keep the filter in SQL, next to the search, and add it as an optional argument. The existing GetDataTable(string) and GetByBranchId(string) stay with the same signatures and simply forward to new two-argument overloads with a null status. I know the admin pages and the login page construct UserRepository directly, so those one-argument calls must compile and return exactly what they return now. Forwarding keeps a single query per list and avoids two copies of the search SQL drifting apart.

For the status argument, bool? fits best. UserInfo.Status is a bool, and ToModel reads the column through Convert.ToBoolean, so there are really only two states plus "don't care". A string such as "Active"/"All" would push dropdown text into the repository. Two separate methods, such as an active-only list, would double the number of list methods and still not cover inactive-only.

How the null reaches SQL needs care. I don't know whether DbGateway turns a C# null parameter into DBNull. It probably does not, since the search already guards with search ?? "". So I won't write "@Status IS NULL OR u.Status = @Status". I'll map the bool? to an int before it leaves C#: 1 for true, 0 for false, -1 for null. That goes to a small private StatusFilter helper. The SQL condition becomes "(@StatusFilter = -1 OR u.Status = @StatusFilter)". That follows the same sentinel pattern the search already uses with @Search = ''. Comparing the bit column with an integer 0 or 1 works as expected, and -1 never equals a stored status, so it only switches the test off. The other callers already pass ints through DbGateway (GetByID passes id, Insert passes BranchId), so an int parameter is nothing new for the gateway. I'll name it @StatusFilter rather than @Status so it is not confused with the @Status that Insert and Update bind to the column.

The condition text lives in one private constant, StatusCondition, used by both queries, so the two lists cannot disagree about what a status filter means. It starts with a space, so both queries write it straight after " AND".

The real trap is operator precedence in GetDataTable. Appending "AND status" to the existing OR chain would bind only to the last LIKE. A user whose name matched would come back regardless of status, because AND binds tighter than OR. The search condition therefore has to be wrapped in parentheses before the status test is ANDed on. With the parentheses and a -1 filter, the WHERE clause reduces to exactly the old search condition, so existing results and the ORDER BY u.ID stay the same. GetByBranchId has only one condition, so "u.BranchId = @BranchId AND (...)" needs no extra brackets, and its ORDER BY u.UserId stays.

Take an example: search "ali" and status null. Today the query returns every user whose name, login id, mobile or branch name contains "ali", ordered by ID. With the new lines the forwarded call sends @StatusFilter = -1. The status bracket is true for every row, and the same rows come back in the same order. With status true, the same search sends @StatusFilter = 1 and returns only the matching users whose Status is set. An empty search with status false sends @Search = '' and @StatusFilter = 0. The bracketed search is true for everyone, so the result is every deactivated user.

For the branch list, GetByBranchId("3") behaves as before. GetByBranchId("3", true) returns only the active users of branch 3, still sorted by login id. A branch with no active users gives an empty table rather than null, the same way an unknown branch already does.

Edge cases are few. A null search still binds @Search as "" and @Like as "%%", as it does today, and the status filter does not touch that. A user row whose BranchId has no BranchProfile row still comes back through the LEFT JOIN with a null BranchName. The status test reads u.Status, not anything from the joined table, so the join is unaffected. The single-row lookups and GetByLogin do not use SelectSql, so they do not change. Insert, Update and UpdatePassword do not change either.

Beyond this class, IUserRepository probably declares only the one-argument list methods. Any page that holds the repository through the interface would need the interface extended before it can call the overloads. That still has to be checked, and it can follow separately because nothing existing breaks. I'll also update the header comment so it says the lists can be narrowed by status. The comment on GetDataTable needs a line about why the search is bracketed.

A test should check five things. A one-argument call returns the same rows as before. A search that matches a deactivated user by name drops that user when status is true, which is the precedence case. Status false returns only inactive users. The branch overload respects both the branch and the status. A direct test of StatusFilter for null, true and false pins the -1/1/0 mapping.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes UserInfo rows. The search and branch lists return the SelectSql columns with
- * the branch name joined in. The lookups by ID and by login read every column and map the first
+ * the branch name joined in, and both can be narrowed to active or inactive users through an
+ * optional status. The lookups by ID and by login read every column and map the first
  * row through ToModel. GetByLogin compares Password for equality with the value passed in. So
  * Insert, UpdatePassword and the login page must all put the password in the same form.
  */
@@ -21,19 +22,43 @@
         private const string SelectSql = "SELECT u.ID, u.Name, u.UserId, u.BranchId, b.BranchName, u.Mobile, u.Email, u.Status, u.CreateBy, u.CreateDate"
             + " FROM UserInfo u LEFT JOIN BranchProfile b ON b.ID = u.BranchId";
 
+        /// <summary>
+        /// Status test shared by the list queries. @StatusFilter = -1 switches it off; 1 or 0 keeps
+        /// only active or only inactive users. It starts with a space so it can follow " AND".
+        /// </summary>
+        private const string StatusCondition = " (@StatusFilter = -1 OR u.Status = @StatusFilter)";
+
         public DataTable GetDataTable(string search)
         {
-            // A null or empty search returns every user. Otherwise it is a substring match on
-            // name, login id, mobile or branch name.
+            return GetDataTable(search, null);
+        }
+
+        /// <summary>
+        /// Same search as GetDataTable(string), limited to active users when status is true and to
+        /// inactive users when it is false. A null status returns users of either status.
+        /// </summary>
+        public DataTable GetDataTable(string search, bool? status)
+        {
+            // A null or empty search matches every user. Otherwise it is a substring match on
+            // name, login id, mobile or branch name. The search test is bracketed so that the
+            // status test applies to every part of it, not only the last LIKE.
             return DbGateway.GetDataTable(SelectSql
-                + " WHERE @Search = '' OR u.Name LIKE @Like OR u.UserId LIKE @Like OR u.Mobile LIKE @Like OR b.BranchName LIKE @Like ORDER BY u.ID",
-                "@Search", search ?? "", "@Like", "%" + search + "%");
+                + " WHERE (@Search = '' OR u.Name LIKE @Like OR u.UserId LIKE @Like OR u.Mobile LIKE @Like OR b.BranchName LIKE @Like)"
+                + " AND" + StatusCondition + " ORDER BY u.ID",
+                "@Search", search ?? "", "@Like", "%" + search + "%", "@StatusFilter", StatusFilter(status));
         }
 
         public DataTable GetByBranchId(string branchId)
         {
+            return GetByBranchId(branchId, null);
+        }
+
+        /// <summary>Users of one branch, narrowed by status the same way as GetDataTable(string, bool?).</summary>
+        public DataTable GetByBranchId(string branchId, bool? status)
+        {
             // Sorted by login id rather than row ID.
-            return DbGateway.GetDataTable(SelectSql + " WHERE u.BranchId = @BranchId ORDER BY u.UserId", "@BranchId", branchId);
+            return DbGateway.GetDataTable(SelectSql + " WHERE u.BranchId = @BranchId AND" + StatusCondition + " ORDER BY u.UserId",
+                "@BranchId", branchId, "@StatusFilter", StatusFilter(status));
         }
 
         public UserInfo GetByID(int id)
@@ -75,6 +100,16 @@
                 "@Password", provider.Password, "@Id", provider.ID);
         }
 
+        /// <summary>
+        /// Turns the optional status into the @StatusFilter value: 1 for active, 0 for inactive and
+        /// -1 for no filter. Status is read as a boolean, so -1 never matches a stored value.
+        /// </summary>
+        private static int StatusFilter(bool? status)
+        {
+            if (!status.HasValue) return -1;
+            return status.Value ? 1 : 0;
+        }
+
         private static UserInfo ToModel(DataTable dt)
         {
             // An empty result maps to null, which callers test. When several rows match, only the
